Scheduled-task command lines often use Windows-style switches such as "/profil A". Today any argument starting with "/" switches the program into batch mode, but such switches are then ignored. A run started as "/profil A" silently uses the "domyslny" profile and loses every other option. Switches written with "/" should mean exactly the same as the "-" form.

The parsing loop in Application_Startup only treats arguments that start with "-" as keys. A word that does not start with "-" is either taken as the value of the preceding key or dropped. The batch-mode check is broader: isWsadowy is true when any argument starts with "-" or "/", and the comment under it admits that only "-" arguments end up in comm. So "/profil A /dbname B" starts a batch run with an empty dictionary. profilWsadu falls back to "domyslny", the lock, the log prefix and the batch results all go to the wrong profile, and StartWindow(comm) gets none of the options. That mismatch is the gap to close. Slash switches are the usual Windows convention, so scheduled tasks are likely to be written that way.

The straightforward fix is to make both places agree on what a switch is. I define that once, as a local function CzyFlaga that accepts either prefix, and use it for the batch-mode test, for recognising keys, and for deciding whether the next argument is a value. A key given as "/x" is stored as "-x". That way every existing lookup keeps working unchanged, including comm["-profil"] here and, probably, the "-..." lookups inside StartWindow. Adding "/..." lookups there was the alternative, but it would spread the problem. The dictionary already compares keys with OrdinalIgnoreCase, so "/PROFIL" also maps to the same entry.

Examples. With arguments "/profil A /dbname B", the program today runs in batch mode with comm empty and the profile "domyslny". With the fix, comm holds "-profil" = "A" and "-dbname" = "B", and the profile is "A". With "-profil A -x /profil B", today the result is profil=A and x="/profil", and "B" is dropped. With the fix it is profil=B and x="", because a repeated key keeps its last value across both prefixes.

One behaviour changes on purpose. A value that starts with "/" is no longer taken as a value; it becomes a key. Today "-plik /x" gives plik="/x". With the fix it gives plik="" and x="". Before, such an argument already forced batch mode without ever being parsed as a switch, so treating "/" consistently as a switch marker is the coherent choice. Windows paths given as values start with a drive letter or "\\", so they are unaffected. A lone "/" becomes the key "-", which is the same as a lone "-" today. The "dostosuj" branch runs earlier and is untouched. Both the loop comment and the comment after isWsadowy become false and have to be rewritten.

A test should pin down that "/profil A" and "-profil A" produce identical dictionaries. It should also check that mixed prefixes merge into one key with the last value winning, that a "/" word after a key ends up with that key empty, and that an argument list with no switches still leaves isWsadowy false.

@@ -165,22 +165,27 @@
             }
 
             // 2. PARSOWANIE ARGUMENTÓW LINII POLECEŃ 
+            // Flaga zaczyna się od "-" albo "/" (styl przełączników Windows, np. w Harmonogramie zadań)
+            bool CzyFlaga(string a) => a.StartsWith("-") || a.StartsWith("/");
+
             Dictionary<string, string> comm = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // "-key value" pairs. A flag followed by another flag or placed last gets an empty
-                // value, and a repeated key keeps its last value. E.g. "-profil A -x -profil B"
-                // gives profil=B and x="". Words not starting with "-" are not stored.
+                // "-key value" or "/key value" pairs. A key given with "/" is stored as "-key", so
+                // "/profil A" and "-profil A" mean the same. A flag followed by another flag (either
+                // prefix) or placed last gets an empty value, and a repeated key keeps its last
+                // value, also across prefixes. E.g. "-profil A -x /profil B" gives profil=B and
+                // x="". Words starting with neither "-" nor "/" are not stored.
                 for (int i = 0; i < e.Args.Length; i++)
                 {
                     string arg = e.Args[i];
-                    if (arg.StartsWith("-"))
+                    if (CzyFlaga(arg))
                     {
-                        string key = arg;
+                        string key = "-" + arg.Substring(1);
                         string val = null;
 
-                        // Jeśli kolejny argument nie jest flagą, to jest wartością (np. -dbname nazwa)
-                        if (i + 1 < e.Args.Length && !e.Args[i + 1].StartsWith("-"))
+                        // Jeśli kolejny argument nie jest flagą, to jest wartością (np. -dbname nazwa lub /dbname nazwa)
+                        if (i + 1 < e.Args.Length && !CzyFlaga(e.Args[i + 1]))
                         {
                             val = e.Args[i + 1];
                             i++; // Przeskakujemy odczytaną wartość
@@ -197,9 +202,9 @@
             }
 
             // 3. DETEKCJA I URUCHOMIENIE TRYBU WSADOWEGO
-            bool isWsadowy = e.Args.Any(a => a.StartsWith("-") || a.StartsWith("/"));
-            // An argument starting with "/" also selects batch mode, although only "-" arguments
-            // end up in comm.
+            bool isWsadowy = e.Args.Any(CzyFlaga);
+            // Arguments starting with "-" or "/" select batch mode, and both end up in comm under
+            // a "-" key.
             _trybWsadowy = isWsadowy;
 
             if (isWsadowy)
